When the DSML service rejects a batch request, it answers with an HTTP error status, typically 500 with a SOAP fault envelope in the body, and the tool throws that body away. The user only sees a one-line message such as "The remote server returned an error: (500) Internal Server Error." and never learns what was wrong with the request. The tool should also show the server's reply when the request fails with an error status. It should go to the same place as a normal reply, the console or the output file, and keep the same indented XML formatting.

Today DoIt sends the input file as the body of a POST and then calls httpReq.GetResponse(). It feeds the response stream into an XmlDocument and writes it through an indented XmlTextWriter, either to Console.Out or to outputFile as UTF-16. Every failure falls into a single catch (Exception e) that prints e.Message and nothing else. HttpWebRequest.GetResponse throws a WebException for any non-success status code. A SOAP service reports a fault in the standard way, with status 500 and a fault envelope in the body. So any batch the service refuses, such as a malformed request or a rejected operation, ends in that catch and the envelope is never read. The body is still available through WebException.Response, but nothing looks at it.

The fix is to treat the error reply like an ordinary one. I move the "read the stream, load it into an XmlDocument, write it indented to the console or file" part out of the try block into its own protected method that takes a WebResponse. The success path calls it with the result of GetResponse. A new catch for WebException, placed before the general catch, prints e.Message exactly as today. When e.Response is not null, it then passes that response to the same method. The general catch stays as it is, so invalid-cast failures for non-http schemes, file-not-found on the input, and XML parse failures on a successful reply are still reported the same way.

I could have copied the twenty or so writing lines into the new catch block. That would leave two copies of the encoding choice and the formatting setting that could drift apart. Sharing one method keeps "a fault is displayed exactly like a reply" true by construction. I also thought about checking HttpWebResponse.StatusCode and only dumping the body for 500. But other error statuses can carry useful XML too, and the method already copes with any body that parses. Restricting the status codes would only hide information.

The order of output matters. The WebException message is printed first, then the reply. On the console the user sees the status line followed by the indented fault envelope. When an output file is given, the status line still goes to the console, as all error messages do today, and the fault document goes into the file in UTF-16, just like a successful reply would. A caller that scripts the tool can then inspect the file in either case.

Several edge cases need care. WebException is also thrown when the connection fails, when the name does not resolve, or on a timeout, and it can come from GetRequestStream as well as from GetResponse. In those cases e.Response is null, so the new catch prints only the message, the same as before. The error body may not be XML at all, for example an HTML page for a 401 from the web server in front of the service. The new method then throws while loading the document. That throw happens inside a catch block, so it would escape DoIt unless it is caught. I wrap the call in its own try and print the inner message, so the user sees the status line and then the parse error instead of an unhandled exception. That second line is new output for such cases. I accept it because it tells the user the body was not XML.

The writing code itself does not change: the same reader, the same XmlTextWriter choice, Formatting.Indented, Load then WriteTo, then closing the reader and flushing and closing the writer. Only its location changes. I keep the existing comments with it, including the note that a reply which is not well-formed XML throws at the load. That note stays true for the success path, where the throw reaches the general catch. I also update the class summary, which describes the reply file, so it says that error replies are written there too. The constructor, the DoIt signature and the fields stay unchanged. The command-line code probably builds a DSMLProcess and calls DoIt as before, and it needs no change.

Here is an example. Suppose the input holds an envelope with a batchRequest the service cannot process, and the service answers 500 with a fault body. Today the console shows only "The remote server returned an error: (500) Internal Server Error." With the change, it shows that same line followed by the indented soap:Envelope holding the Fault element. If outputFile was given, the envelope is written to that file instead. A well-formed request that gets 200 produces exactly the same output as now, because the same code runs on the same stream.

A second example is an unreachable host. GetRequestStream throws a WebException with no Response. The console shows the same single message as today and no output file is created.

A test should pin down four cases. A stub endpoint returning 500 with a small SOAP fault should lead to the fault XML in the chosen output file, next to the printed status message. A 200 reply should give output identical to the current behaviour. A 500 with a plain-text body should print two messages and not throw out of DoIt. A connection failure should print one message and write no file.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Holds one request: the service URL, the XML file to send and the optional file for the
-	/// reply.
+	/// reply. When the service answers with an error status (such as a SOAP fault), its reply is
+	/// written there as well, after the error message.
 	/// </summary>
 	class DSMLProcess
 	{
@@ -53,34 +54,59 @@
 
                 // Get and display response.  It is not necessary to validate it.
                 System.Net.WebResponse webRes = httpReq.GetResponse();
-                Stream receiveStream = webRes.GetResponseStream();
-
-                StreamReader responseStream = new StreamReader(receiveStream);
-                XmlTextWriter w;
-                if (outputFile == null)
+                WriteResponse(webRes);
+            }
+            catch (WebException e)
+            {
+                Console.WriteLine(e.Message);
+                // Error statuses such as a SOAP fault (HTTP 500) still carry the server's reply;
+                // show it like a normal reply so the fault details are not lost.
+                if (e.Response != null)
                 {
-                    w = new XmlTextWriter(Console.Out);
+                    try
+                    {
+                        WriteResponse(e.Response);
+                    }
+                    catch (Exception inner)
+                    {
+                        Console.WriteLine(inner.Message);
+                    }
                 }
-                else
-                {
-                    // File output is written as UTF-16, while console output uses the console's
-                    // own encoding.
-                    w = new XmlTextWriter(outputFile, System.Text.Encoding.Unicode);
-                }
-                w.Formatting = Formatting.Indented;
-                XmlDocument doc = new XmlDocument();
-                // A reply that is not well-formed XML throws here and only the error message is
-                // shown.
-                doc.Load(responseStream);
-                doc.WriteTo(w);
-                responseStream.Close();
-                w.Flush();
-                w.Close();
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
             }
         }
+
+		/// <summary>
+		/// Writes the XML reply, indented, to the console or to the output file.
+		/// </summary>
+		protected void WriteResponse(System.Net.WebResponse webRes)
+		{
+			Stream receiveStream = webRes.GetResponseStream();
+
+			StreamReader responseStream = new StreamReader(receiveStream);
+			XmlTextWriter w;
+			if (outputFile == null)
+			{
+				w = new XmlTextWriter(Console.Out);
+			}
+			else
+			{
+				// File output is written as UTF-16, while console output uses the console's
+				// own encoding.
+				w = new XmlTextWriter(outputFile, System.Text.Encoding.Unicode);
+			}
+			w.Formatting = Formatting.Indented;
+			XmlDocument doc = new XmlDocument();
+			// A reply that is not well-formed XML throws here and only the error message is
+			// shown.
+			doc.Load(responseStream);
+			doc.WriteTo(w);
+			responseStream.Close();
+			w.Flush();
+			w.Close();
+		}
     }
 }
